The toolbox's snap side and orientation can disagree. A WindowSnapped listener that reads the orientation still gets the old value. If it snaps the window elsewhere or sets an orientation itself, the interrupted assignment then overwrites that choice, leaving for example a bottom-snapped vertical toolbox. Before any settings load, the state is left-snapped but horizontal, and snapping left again does not correct it. Listeners should see both new values, and their own choices should stand. The starting state should agree, and snapping to the current side should restore its orientation, announcing only the orientation change.

The snap side and the orientation are two fields that are meant to move together, and the ToolBoxWindowSnapPos setter is where that rule lives. Left and Right give Vertical, Top and Bottom give Horizontal, and any other value leaves the orientation alone. The rule itself is right. What goes wrong is when it is applied, and in one case that it is not applied at all.

The setter stores the side, works out the orientation into a local, raises WindowSnapped, and only then assigns ToolBoxWindowOrientation. The comment above the raise says openly that a handler reading the property still sees the old value. Take a toolbox on Top with Horizontal and assign Left. The handler receives Left and Vertical as arguments, but if it reads the two properties it gets Left and Horizontal. A layout handler that trusts the object instead of the arguments lays the window out the wrong way round.

The same ordering causes a worse fault when a handler reacts by changing the state. Start again from Top and Horizontal, assign Left, and let the handler move the window to Bottom. The nested assignment stores Bottom, works out Horizontal, finds that the orientation is already Horizontal and changes nothing. Control then returns to the outer assignment, which still holds Vertical in its local and writes it. The result is Bottom with Vertical, and WindowOrientationChanged goes out carrying exactly that pair. Nothing later in the setter puts it right.

A handler that sets the orientation directly loses in the same way. During the move from Top to Left it can ask for Horizontal, but the property already holds Horizontal, so the request does nothing, and a moment later the outer assignment writes Vertical. The handler has no means of making its choice stick from inside the notification.

The third weakness is the starting state. The orientation field has no initializer, so it begins as Horizontal, while the side begins as Left. The comments say the registry load replaces these when the stored sections parse, which means that an unparsed pair leaves Left with Horizontal. The early return then keeps repeated snapping from correcting this for as long as the window stays on that side: assigning Left matches the stored side and leaves before the orientation is considered. Only a detour through another side or a direct assignment to ToolBoxWindowOrientation repairs it.

My fix is to make the side and the orientation change as one step and to notify afterwards. The setter works out the matching orientation first, stores the side, remembers the previous orientation, stores the new one, and then raises WindowSnapped with the same arguments as before. In the move from Top to Left, a handler that reads the properties now finds Left and Vertical, in agreement with what it was passed.

Since the field is already written by then, I can no longer rely on the property setter to detect the change and raise the second event, because it would see equal values and stay silent. The snap setter therefore decides for itself: it raises WindowOrientationChanged when the matching orientation differs from the previous one and is still the current one. The first condition keeps Left to Right silent, as the orientation is Vertical throughout. The second gives way to a handler that has picked something else in the meantime. WindowSnapped still comes before WindowOrientationChanged.

With the nested move to Bottom, the new order goes like this. The outer assignment stores Left and Vertical and raises WindowSnapped. The nested one stores Bottom and Horizontal, raises its own WindowSnapped, and then raises WindowOrientationChanged with Bottom and Horizontal. Back in the outer assignment the current orientation is no longer Vertical, so it raises nothing more. The final state is Bottom with Horizontal. A listener to orientation alone hears Horizontal although it never heard of the Vertical in between; that is redundant but true, and I prefer it to a false announcement.

I considered testing whether the side is still the one assigned, instead of testing the orientation, but that loses an event. If the handler moves the window from Left on to Right, the nested assignment sees Vertical before and after and says nothing, so the outer one has to speak up. Comparing the orientation does this, and passing the current side makes the event carry Right and Vertical. A depth counter that holds events back until the outermost assignment ends would also remove the redundant event, but it needs cleanup when a handler throws, which is too much machinery for so small a gain.

For a repeated side I keep the early return but first assign the matching orientation through the property. That setter does nothing when the value is equal, so snapping to Left while already Left and Vertical still raises no event. From Left and Horizontal it now gives Vertical and one WindowOrientationChanged. I do not raise WindowSnapped there, because the side has not moved. A caller that sets a mismatched orientation on purpose keeps it only until the next assignment naming one of the four sides, and I say so in a comment in the orientation setter.

The starting orientation becomes Vertical to match Left. The constructor is public, so this holds for any instance and not only the shared one. One gap stays: if the stored side loads as Top but the orientation section does not parse, the pair still disagrees, and now it is Vertical that is left over. The load probably handles each section separately, which has to be checked there. I do not override the loaded pair here, since a stored orientation may be a deliberate choice. Assigning Top again now repairs it in any case.

The mapping moves into a small static helper, since both the repeated and the changed side need it. It takes the current orientation as a parameter and returns it for any value outside the four sides, so such a value still leaves the orientation as it is. There is a benefit when a WindowSnapped handler throws, too: today the side is stored and the orientation is not, while afterwards both are, although the orientation event is still skipped.

Tests should pin the property values read inside a WindowSnapped handler during Top to Left, and the order of the two events. They should cover a handler that moves on to Bottom, one that moves on to Right, and one that sets Horizontal itself, checking the final pair and the last orientation announced. A repeated Left should be silent when the orientation matches and raise only the orientation event when it does not. If the registry gets in the way of building an instance, assigning the properties first is enough to establish each starting state.

@@ -1,9 +1,11 @@
 /*
  * Holds the toolbox window's layout state as a lazily created singleton, with the registry load
  * and save in the other half of the class. Setting the snap side works out the matching
- * orientation: left or right gives vertical, and top or bottom gives horizontal. It then raises
- * WindowSnapped and assigns the orientation through its property. As a result,
- * WindowOrientationChanged fires only when the orientation actually changes.
+ * orientation: left or right gives vertical, and top or bottom gives horizontal. Both values are
+ * stored before any event goes out. WindowSnapped comes first, and WindowOrientationChanged
+ * follows only when the orientation has changed and no handler has replaced it in between.
+ * Snapping to the side already in use raises no WindowSnapped, but it does restore the
+ * orientation that belongs to that side.
  */
 using System;
 using System.Windows;
@@ -34,14 +36,15 @@
         private readonly string SubSeparator = ":";
 
         /// <summary>
-        /// With no initializer this starts as Horizontal, the enum's zero value, until the registry
-        /// load in the constructor sets it.
+        /// Vertical matches the Left side that _windowSnapPos starts on. The two therefore agree
+        /// even when the registry load in the constructor sets neither of them.
         /// </summary>
-        private Orientation _toolBoxWindowOrientation;
+        private Orientation _toolBoxWindowOrientation = Orientation.Vertical;
 
         /// <summary>
         /// These initializers run before the constructor body, so the registry load overwrites them
-        /// whenever the stored sections parse.
+        /// whenever the stored sections parse. The starting side has to match the starting
+        /// orientation above.
         /// </summary>
         private WindowSnapPos _windowSnapPos = WindowSnapPos.Left;
         private double _snapProportion = 0.5;
@@ -59,35 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// The side the toolbox is snapped to. Assigning one of the four sides also sets the
+        /// orientation that belongs to it. Handlers may assign this property or
+        /// ToolBoxWindowOrientation again while they are being notified; the latest assignment wins.
+        /// </summary>
         public WindowSnapPos ToolBoxWindowSnapPos
         {
             get { return _windowSnapPos; }
             set
             {
-                // Setting the same side again returns early and raises no events.
+                Orientation matchingOrientation = GetOrientationForSnapPos(value, _toolBoxWindowOrientation);
+
+                // Setting the same side again raises no WindowSnapped. It only corrects an
+                // orientation that disagrees with the side, and is silent when the two agree.
                 if (_windowSnapPos == value)
                 {
+                    ToolBoxWindowOrientation = matchingOrientation;
                     return;
                 }
 
                 _windowSnapPos = value;
 
-                // Any snap value other than the four sides keeps the current orientation.
-                Orientation newWindowOrientation = _toolBoxWindowOrientation;
-                if (_windowSnapPos == WindowSnapPos.Left || _windowSnapPos == WindowSnapPos.Right)
+                // The orientation field changes before WindowSnapped is raised, so a handler that
+                // reads ToolBoxWindowOrientation sees the new value.
+                Orientation previousOrientation = _toolBoxWindowOrientation;
+                _toolBoxWindowOrientation = matchingOrientation;
+
+                OnWindowSnapped(_windowSnapPos, matchingOrientation);
+
+                // A handler may have picked another orientation by now, directly or by snapping the
+                // window elsewhere. That choice has raised its own event and must stand.
+                if (matchingOrientation != previousOrientation &&
+                    _toolBoxWindowOrientation == matchingOrientation)
                 {
-                    newWindowOrientation = Orientation.Vertical;
+                    OnWindowOrientationChanged(_windowSnapPos, _toolBoxWindowOrientation);
                 }
-                else if (_windowSnapPos == WindowSnapPos.Top || _windowSnapPos == WindowSnapPos.Bottom)
-                {
-                    newWindowOrientation = Orientation.Horizontal;
-                }
-
-                // WindowSnapped is raised before the orientation field changes, so a handler that
-                // reads ToolBoxWindowOrientation still sees the old value.
-                OnWindowSnapped(_windowSnapPos, newWindowOrientation);
-
-                ToolBoxWindowOrientation = newWindowOrientation;
             }
         }
 
@@ -115,6 +125,8 @@
                 {
                     return;
                 }
+                // The snap side stays as it is. This orientation holds until the next assignment to
+                // ToolBoxWindowSnapPos that names one of the four sides.
                 _toolBoxWindowOrientation = value;
                 OnWindowOrientationChanged(_windowSnapPos, _toolBoxWindowOrientation);
             }
@@ -128,5 +140,28 @@
         /// </summary>
         private static readonly Lazy<ToolBoxWindowPosition> lazyInstance = new Lazy<ToolBoxWindowPosition>(() =>
                 new ToolBoxWindowPosition());
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the orientation that belongs to a snap side. Any snap value other than the four
+        /// sides keeps the current orientation.
+        /// </summary>
+        private static Orientation GetOrientationForSnapPos(WindowSnapPos snapPos, Orientation currentOrientation)
+        {
+            if (snapPos == WindowSnapPos.Left || snapPos == WindowSnapPos.Right)
+            {
+                return Orientation.Vertical;
+            }
+
+            if (snapPos == WindowSnapPos.Top || snapPos == WindowSnapPos.Bottom)
+            {
+                return Orientation.Horizontal;
+            }
+
+            return currentOrientation;
+        }
+        #endregion
     }
 }
